When a stoplist entry's save transaction fails, its names and identity documents are only partly put back. RollbackSetNew clears the New flag on previously stored items, ignores items the user added, and loses track of everything if Save is retried without a rollback in between. Nothing records that the deleted and rewritten rows still have to be written. After a rollback, every item should have the New flag it had before the failed save. The collection should also count as changed, and its next Save should rewrite the full set. Names and documents must behave the same; successful saves stay as they are.

Both child collections save by replacement. When Changed is set, a deleter removes the stored rows for the entry, every kept item that is not already New is flagged New, all New items are stamped with the entry's keys, and base.Save writes them. The flag is therefore borrowed: for a kept item it means "insert again", not "the user created this". RollbackSetNew exists to hand it back if the surrounding transaction fails.

The hand-back is incomplete. The lists changedNames and changedDocs hold only items whose flag Save itself turned on, and the rollback sets New to false on exactly those. An item the user added is never listed, on the assumption that its flag survives the save. That is doubtful, because base.Save probably clears New on whatever it has written. After a failed transaction such an item can then look stored although its row is gone.

The second weakness is in the retry path. Save begins with a Clear of the list and then picks only items that are not New. If the first attempt throws inside base.Save and Save runs again before any rollback, the kept items are still New, so the filter passes them over and the freshly cleared list stays empty. A later RollbackSetNew has nothing to reset, and stored items stay marked as new.

The third gap concerns the rows themselves. The whole delete-and-insert sequence depends on Changed. If base.Save settles the change state once it finishes, and the transaction then fails on something else, the following Save may find nothing to do. Deletions suffer most: a removed name may have left the collection by then while its row is back in the database. No amount of flag resetting on surviving items repairs that, so the collection has to remember that a rewrite is owed.

Take stored names A, B and C with C deleted, plus a user-added N. Under the present lines Save lists A and B, and RollbackSetNew sets both to false without touching N or recording anything about C. Under the new lines the remembered flags are false for A, B and C and true for N, and a rollback writes those four values back. The next Save then runs the deleter again and writes A, B and N whatever Changed says.

Now the retry with the same items. The first Save throws in base.Save with A and B still flagged, and a second Save follows directly. Today the second pass clears the list and adds neither, so a rollback leaves A and B with New equal to true. With the new lines the first attempt never reaches its completion step, so its remembered flags are kept. The second attempt skips items already remembered, and a rollback still returns A and B to false.

I put this bookkeeping in one small generic class held by each collection. The two Save methods are hand-copied twins, and fixing three subtle points twice invites them to drift apart. A common base collection would be the other obvious route, but RBaseObjectCollection may constrain its type parameter, and the service properties on these classes may be read by reflection, so moving members upward carries risk for little gain. A held object needs only a way to read New and a way to write it, which I pass as two lambdas.

I also considered catching the exception inside Save and rolling back there. That covers only failures raised by the collection's own save, while the transaction can fail later on another part of the entry. The explicit RollbackSetNew call therefore has to keep working after Save has returned normally, so the remembered flags must outlive a completed save. They are dropped at the start of the next one.

That drop must happen even when the collection is unchanged. Otherwise a later unchanged save followed by a rollback would replay flags from an older, successful save and mark a stored item as New. Starting every Save by forgetting finished work makes the rollback of an unchanged save do nothing, which is right because no rows were rewritten.

One case stays imperfect. If a save commits and a later save of the entry fails before it reaches this collection, a rollback still replays the flags of the committed one, since a collection is never told about a commit. The result is safe, because the rollback also demands a full rewrite, which deletes the entry's rows and inserts the survivors again. It costs one redundant rewrite and no data. The same holds if the collection is reloaded between a rollback and the next save.

The flags are remembered after the deleter has run and before any are changed, so the existing order of work is preserved. If the deleter itself throws, no flag has moved, but the rewrite is already marked as started and stays owed. I compare items by reference when checking whether one is already remembered. Two unsaved items might count as equal through an overridden Equals, and then one of them would lose its entry.

Changed should also tell the truth to whoever asks. The names collection already overrides IsChanged and merely returns the base value, so that is the natural place to report an owed rewrite, and the documents collection gets the same override. I expect Changed to consult IsChanged, though that still has to be checked. Save does not rely on it, because it tests the owed rewrite itself alongside Changed.

For documents, the completion step comes after StoplistEntry_Q04Fulfill, not directly after base.Save. That call belongs to the same save, and a failure there should leave the rewrite owed. Stamping is untouched in both collections: it still covers every New item, including one that was added and then deleted. The present remark that both loops skip deleted names is wrong on that point, so I correct it while restating the contract. RStoplistEntry constructs both collections with itself as the argument, and those constructors keep their signatures.

Tests should pin the New flags of a kept, a deleted and an added item after a save and a rollback, for both collections. They should also cover a throwing save followed by a second attempt and then a rollback, where the kept items must end up not New. Another should check that a save after a rollback runs the deleter again, including when every item was deleted. A last pair should show that rolling back an unchanged save alters nothing, and that a successful save leaves no rewrite owed.

@@ -6,7 +6,9 @@
  * setter stores the value and raises a change notification. Name-style properties turn a stored
  * code into a standard collection item via RStandardCollectionPull. The names and documents
  * collections are keyed by the entry ID; their Save runs a deleter, re-flags surviving items as
- * New, stamps keys and then calls base.Save, and RollbackSetNew undoes that flagging.
+ * New, stamps keys and then calls base.Save. RollbackSetNew gives every item back the New flag it
+ * had before the save and makes the next Save write the whole set again; both collections keep
+ * that bookkeeping in RStoplistEntryResaveState.
  */
 using System;
 using System.Data;
@@ -729,6 +731,113 @@
 
   }
 
+  /// <summary>
+  /// Bookkeeping for a child collection of a stoplist entry whose Save deletes the stored rows and
+  /// writes the surviving items again as new. It remembers the New flag each item had before the
+  /// save, and whether a rewrite is still owed because the last one failed or was rolled back.
+  /// </summary>
+  /// <typeparam name="TItem">class of the saved items</typeparam>
+  internal class RStoplistEntryResaveState<TItem> where TItem : class
+  {
+    public RStoplistEntryResaveState(Func<TItem, Boolean> getNew, Action<TItem, Boolean> setNew)
+    {
+      m_GetNew = getNew;
+      m_SetNew = setNew;
+    }
+
+    /// <summary>
+    /// True from the start of a rewrite until the save completes, and again after a rollback. While
+    /// it is set, the stored rows cannot be trusted to match the collection.
+    /// </summary>
+    public Boolean RewriteRequired
+    {
+      get
+      {
+        return m_RewriteRequired;
+      }
+    }
+
+    /// <summary>
+    /// Called at the start of every save, also of an unchanged collection.
+    /// </summary>
+    public void BeginSave()
+    {
+      // An owed rewrite means that the previous attempt broke off or was rolled back. The flags of
+      // a broken attempt are the only record of the state before it, so they are kept; flags of a
+      // completed save are of no use to this one.
+      if (m_RewriteRequired)
+        return;
+
+      m_NewFlags.Clear();
+      m_Rewritten = false;
+    }
+
+    /// <summary>
+    /// Called before the stored rows are deleted.
+    /// </summary>
+    public void BeginRewrite()
+    {
+      m_Rewritten = true;
+      m_RewriteRequired = true;
+    }
+
+    /// <summary>
+    /// Remembers the current New flag of the items, before the save changes it.
+    /// </summary>
+    public void Remember(IEnumerable<TItem> items)
+    {
+      foreach (var item in items)
+      {
+        // An item known from a broken attempt keeps its first value: its present flag may already
+        // be the work of that attempt.
+        if (!IsRemembered(item))
+          m_NewFlags.Add(new KeyValuePair<TItem, Boolean>(item, m_GetNew(item)));
+      }
+    }
+
+    /// <summary>
+    /// Called when the save has run to its end. The flags stay, since the surrounding transaction
+    /// can still fail.
+    /// </summary>
+    public void CompleteSave()
+    {
+      m_RewriteRequired = false;
+    }
+
+    /// <summary>
+    /// Gives the remembered flags back and leaves the rewrite owed to the next save. Does nothing
+    /// when the last save rewrote no rows, or when it has already been rolled back.
+    /// </summary>
+    public void Rollback()
+    {
+      if (!m_Rewritten)
+        return;
+
+      foreach (var flag in m_NewFlags)
+        m_SetNew(flag.Key, flag.Value);
+
+      m_NewFlags.Clear();
+      m_Rewritten = false;
+      m_RewriteRequired = true;
+    }
+
+    private Boolean IsRemembered(TItem item)
+    {
+      // Compared by reference: unsaved items may be equal to one another by value.
+      return m_NewFlags.Any(flag => ReferenceEquals(flag.Key, item));
+    }
+
+    #region Private members
+
+    private readonly Func<TItem, Boolean> m_GetNew;
+    private readonly Action<TItem, Boolean> m_SetNew;
+    private readonly List<KeyValuePair<TItem, Boolean>> m_NewFlags = new List<KeyValuePair<TItem, Boolean>>();
+    private Boolean m_Rewritten;
+    private Boolean m_RewriteRequired;
+
+    #endregion
+  }
+
   [RReadCollection("TERROR_PCKG.StoplistEntryNames_GetCRS", AutoAddErrorParam = false, Method = RReadMethod.AllInOneRequest)]
   public class RStoplistEntryNames : RBaseObjectCollection<IStoplistEntryName>, IStoplistEntryNames
   {
@@ -799,28 +908,33 @@
     {
       get
       {
-        return base.IsChanged;
-      }
-    }
-
-    /// <summary>
-    /// When Changed, StoplistEntryNamesDeleter runs for this entry and stoplist before base.Save.
-    /// Every existing name that is not Deleted is flagged New and remembered, so base.Save handles
-    /// the whole surviving set as new. Deleted names are skipped by both loops.
+        // A rewrite that failed or was rolled back still has to reach the database, even if no
+        // name reports a change of its own.
+        return resaveState.RewriteRequired || base.IsChanged;
+      }
+    }
+
+    /// <summary>
+    /// When Changed, or when an earlier rewrite is still owed, StoplistEntryNamesDeleter runs for
+    /// this entry and stoplist before base.Save. Every existing name that is not Deleted is flagged
+    /// New, so base.Save handles the whole surviving set as new. Deleted names are never
+    /// re-flagged. The flags all names had before are remembered for RollbackSetNew.
     /// </summary>
     public override void Save(IRSaveProvider provider)
     {
-      if (this.Changed)
-      {
-        // Cleared at the start so that RollbackSetNew resets only the names re-flagged by this
-        // save.
-        changedNames.Clear();
+      resaveState.BeginSave();
+      if (this.Changed || resaveState.RewriteRequired)
+      {
+        // Marked before the deleter runs, so that a failure at any later point leaves the rewrite
+        // owed to the next save.
+        resaveState.BeginRewrite();
         new StoplistEntryNamesDeleter { StoplistEntryID = StoplistEntry.ID, StoplistID = StoplistEntry.Stoplist.ID }.Execute(provider);
 
+        // Must come before the loop below, which overwrites the flags.
+        resaveState.Remember(this.Cast<RStoplistEntryName>());
         foreach (RStoplistEntryName name in this.Where(name => !name.New && !name.Deleted))
         {
           name.New = true;
-          changedNames.Add(name);
         }
         // Covers both the names re-flagged above and names the user added, stamping entry ID,
         // stoplist ID and entry number on each; e.g. two kept, one deleted and one added name give
@@ -835,18 +949,18 @@
       // Reached whether or not Changed is set, so an unchanged collection still goes through the
       // base save.
       base.Save(provider);
-    }
-
-    /// <summary>
-    /// Сбросить признак новизны для имен измененного набора перечней 
+      resaveState.CompleteSave();
+    }
+
+    /// <summary>
+    /// Вернуть признак новизны имен к состоянию до записи
     /// в случае сбоя транзакции записи по перечням
     /// </summary>
     public void RollbackSetNew()
     {
-      // Only names in changedNames are reset; names the user added were never put there and keep
-      // their New flag.
-      foreach (var item in changedNames)
-        item.New = false;
+      // Stored names become not New again and names the user added become New again. The next Save
+      // rewrites the whole set, because the failed transaction has undone this one.
+      resaveState.Rollback();
     }
 
     #region Private members
@@ -854,7 +968,9 @@
     private IStoplistEntry m_StoplistEntry;
     private IList<IStoplistEntryName> m_AlternativeNames;
 
-    private List<RStoplistEntryName> changedNames = new List<RStoplistEntryName>();
+    private readonly RStoplistEntryResaveState<RStoplistEntryName> resaveState =
+      new RStoplistEntryResaveState<RStoplistEntryName>(name => name.New, (name, isNew) => name.New = isNew);
+
     #endregion
   }
 
@@ -888,21 +1004,32 @@
       }
     }
 
+    protected override bool IsChanged
+    {
+      get
+      {
+        // As in the names collection, an owed rewrite counts as a change.
+        return resaveState.RewriteRequired || base.IsChanged;
+      }
+    }
+
     #region metods
 
     public override void Save(IRSaveProvider provider)
     {
-      // Same sequence as the names collection: the deleter runs, kept documents are re-flagged New
-      // and listed in changedDocs, and every New document is stamped with entry ID, stoplist ID
-      // and entry number before base.Save.
-      if (this.Changed)
-      {
-        changedDocs.Clear();
+      // Same sequence as the names collection: the deleter runs, the New flags are remembered, kept
+      // documents are re-flagged New, and every New document is stamped with entry ID, stoplist ID
+      // and entry number before base.Save. A rewrite owed from an earlier save runs it as well.
+      resaveState.BeginSave();
+      if (this.Changed || resaveState.RewriteRequired)
+      {
+        resaveState.BeginRewrite();
         new StoplistEntryIdenDocsDeleter { StoplistEntryID = StoplistEntry.ID, StoplistID = StoplistEntry.Stoplist.ID }.Execute(provider);
+
+        resaveState.Remember(this.Cast<RStoplistEntryIdentDoc>());
         foreach (RStoplistEntryIdentDoc doc in this.Where(doc => !doc.New && !doc.Deleted))
         {
           doc.New = true;
-          changedDocs.Add(doc);
          
         }
         foreach (RStoplistEntryIdentDoc doc in this.Where(doc => doc.New))
@@ -919,18 +1046,19 @@
       // если всех документов удалили, то проставить признак незаполненности данных в записи перечня
       if (!this.Any(doc => !doc.Deleted))
         new StoplistEntry_Q04Fulfill { StoplistEntryID = StoplistEntry.ID, StoplistID = StoplistEntry.Stoplist.ID }.Execute(provider);
-    }
-
-    /// <summary>
-    /// Сбросить признак новизны для документов измененного набора перечней 
+      // Last, because a failure of the call above also leaves the save unfinished.
+      resaveState.CompleteSave();
+    }
+
+    /// <summary>
+    /// Вернуть признак новизны документов к состоянию до записи
     /// в случае сбоя транзакции записи по перечням
     /// </summary>
     public void RollbackSetNew()
     {
-      // Resets only documents re-flagged by the last Save; documents the user added keep their New
-      // flag.
-      foreach (var item in changedDocs)
-        item.New = false;
+      // Every document gets back the New flag it had before the save, and the next Save rewrites
+      // the whole set.
+      resaveState.Rollback();
     }
 
     #endregion
@@ -939,7 +1067,8 @@
 
     private IStoplistEntry m_StoplistEntry;
 
-    private List<RStoplistEntryIdentDoc> changedDocs = new List<RStoplistEntryIdentDoc>();
+    private readonly RStoplistEntryResaveState<RStoplistEntryIdentDoc> resaveState =
+      new RStoplistEntryResaveState<RStoplistEntryIdentDoc>(doc => doc.New, (doc, isNew) => doc.New = isNew);
 
     #endregion
   }
